Every role in a style library has to spell out its whole look on its own. When several roles should look alike except for a colour or two, the author must copy the button style and every state attribute into each role and then keep the copies in step by hand. A role cannot say that it is another role with a few changes. A `baseRole` attribute on `role` is wanted. The derived role takes the base role's button style and state attributes and overrides only what it sets itself, whatever order the roles come in. A missing base role or a circular chain should fail the load with a clear message.

Today `Load` reads each `role` element in a single pass. For every `state` child it parses the state name into a `RoleState` and calls `ReadAppearance`, which turns each attribute except `name` into an `AppearanceData` property through reflection. The role's own `buttonStyle` attribute, or `UIElementButtonStyle.Default` when it is empty, goes into a new `UIRole` with that states dictionary. Each role is built in isolation. A role element's only other attribute that is read is `name`, so anything like a `baseRole` attribute is silently ignored.

Take the documented `UltraGroupBox` role (Flat, Normal with backColor Navy and borderColor #FF0000). Add a second role, `WarningGroupBox`, with `baseRole="UltraGroupBox"` and a Normal state with backColor White. Under the present lines `WarningGroupBox` gets the Default button style and a Normal appearance with only backColor set. Its border colour is whatever an unset `AppearanceData` means. What the author wanted is Flat, backColor White and borderColor #FF0000. After the change that is what it gets.

Inheritance cannot be worked out on `UIRole` or `AppearanceData` objects. `UIRole` is defined elsewhere, and the only thing this class knows about it is its constructor. `AppearanceData` gives me no way to tell whether a property was set or just holds its default. A base role's Normal state therefore cannot be merged property by property with a derived one once both are objects. The merge has to happen one step earlier, on the raw attribute name and value pairs from the file. So I split `ReadAppearance` in two. A small reader collects a state's attributes, minus `name`, into a dictionary. `ReadAppearance` then takes such a dictionary rather than an `XmlElement` and does the same reflection, colour and enum conversion and the same "Unknown appearance property" exception as before.

The attribute dictionaries use `StringComparer.OrdinalIgnoreCase`. `ReadAppearance` looks properties up with `BindingFlags.IgnoreCase`, so `backColor` in a base role and `BackColor` in a derived role name the same property and must override each other rather than both be applied. Within one element, two attributes differing only in case already resolved to one property with the later one winning. The dictionary indexer keeps that.

`Load` becomes two phases. The first phase reads every role into a private `RoleDefinition`. This holds the raw `buttonStyle` string, the raw `baseRole` string and a dictionary from `RoleState` to attribute dictionary. State names are still parsed with `Enum.Parse` at this point, so a bad state name fails just as early as it does now. Definitions are keyed by name with the same ordinal comparer the library uses. A repeated role name or repeated state still replaces the earlier one, as the indexer assignments did before. I also keep a list of names in document order, so that roles are resolved in that order and any error points at the first offending role in the file rather than at whatever a dictionary enumerates first.

The second phase flattens each definition through a recursive `Flatten`, memoised in a separate dictionary. A role without `baseRole` is its own flattened form. A role with one first flattens its base. It then copies the base's states into fresh attribute dictionaries, so a derived role can never change its base's data, and lays its own attributes over them state by state. States only the base has are inherited whole. States only the derived role has are added, and states both have are merged per attribute. The button style is the derived role's if it set one, otherwise the base's flattened one, which may itself be inherited. The flattened definitions are then converted with `ReadAppearance` and the button-style parse into `UIRole` objects, exactly as the single pass did.

Because the first phase reads the whole file before anything is flattened, a base role may appear after the roles that use it. This matters for authors who sort roles by name, and it is why I do not resolve `baseRole` while reading. A one-pass version that only looks back at roles already read would be simpler, but it would make element order meaningful in a file format where it was not before.

There are two new failure modes, and both are `FormatException` like the file's other format errors. A `baseRole` naming a role that does not exist throws "Unknown base role: " plus that name. A chain that leads back to itself throws "Circular base role: " plus the name that closes the loop. Cycle detection uses a chain list. Each name is pushed before recursing into its base and removed afterwards. Reaching a name that is already on the chain, and not yet memoised, means a loop. A self-reference such as A with `baseRole="A"` is caught on the first recursive call. For A to B to A, the chain is A, B when A comes up again. The memo lookup comes first, so a base shared by many roles is flattened once, and diamond-shaped trees are not mistaken for cycles.

Without a loaded library nothing changes. `Reset`, `GetRole` and `ResolutionOrder` are untouched, and `GetRole` still returns ready-made `UIRole` objects. The role code calls only `GetRole` and `Register`, so it needs no change. Component roles are still notified once, after `roles` and `resolutionOrder` are swapped in. Any exception, old or new, still leaves the previous library in place, because the assignment remains at the end of `Load`. An empty `baseRole` attribute is treated like a missing one, because `GetAttribute` returns an empty string for both.

There is one quieter difference. Appearance validation now runs on the flattened attributes and not on each element as it is read. An invalid attribute in a role or state that a later duplicate completely replaces is no longer reported. Every attribute that actually ends up in a role is still checked, including inherited ones, which are now checked once per derived role as well. Each role also gets its own `AppearanceData` instances, so roles never share appearance objects through inheritance.

Each role keeps its button-style conversion with `Enum.Parse` at build time. A derived role without `buttonStyle` whose base has one gets the base's string parsed again, which is harmless. The class comment gains a derived role in its example and a sentence on how inheritance and ordering work, since it is the only description of the file format here.

The nested `RoleDefinition` is private to `StyleManager`. It has readonly fields and is used only during `Load`, so no public surface changes. A static class may hold a private nested class. It goes in its own region at the end to keep the loading logic readable.

Tests should pin down several cases. A derived role inherits button style and unset state attributes and overrides set ones, including attributes that differ only in case. It inherits a state it does not declare at all. A base declared after its user still resolves. A two-level chain carries a button style through. A missing base and a cycle both throw `FormatException` and leave the previously loaded library in effect. The existing styling and track bar tests, which only load and reset, should keep passing unchanged.

@@ -13,10 +13,14 @@
 	///   &lt;role name="UltraGroupBox" buttonStyle="Flat"&gt;
 	///     &lt;state name="Normal" backColor="Navy" borderColor="#FF0000" /&gt;
 	///   &lt;/role&gt;
+	///   &lt;role name="WarningGroupBox" baseRole="UltraGroupBox"&gt;
+	///     &lt;state name="Normal" backColor="White" /&gt;
+	///   &lt;/role&gt;
 	/// &lt;/styleLibrary&gt;
 	/// </code>
-	/// where each state attribute names an appearance property. Loading or resetting tells
-	/// every live component role.
+	/// where each state attribute names an appearance property. A role with a baseRole takes the
+	/// base role's button style and state attributes and overrides those it sets itself; the base
+	/// role may come anywhere in the file. Loading or resetting tells every live component role.
 	/// </summary>
 	public static class StyleManager
 	{
@@ -36,17 +40,31 @@
 
 			XmlElement root = doc.DocumentElement;
 			ResolutionOrderInfo order = ParseResolutionOrder( root.GetAttribute( "resolutionOrder" ) );
+			Dictionary<string, RoleDefinition> definitions = new Dictionary<string, RoleDefinition>( StringComparer.Ordinal );
+			List<string> names = new List<string>( );
+
+			foreach ( XmlElement roleNode in root.SelectNodes( "role" ) )
+			{
+				RoleDefinition definition = new RoleDefinition( roleNode.GetAttribute( "buttonStyle" ), roleNode.GetAttribute( "baseRole" ) );
+				foreach ( XmlElement stateNode in roleNode.SelectNodes( "state" ) )
+					definition.States[(RoleState)Enum.Parse( typeof( RoleState ), stateNode.GetAttribute( "name" ) )] = ReadAttributes( stateNode );
+
+				string name = roleNode.GetAttribute( "name" );
+				if ( !definitions.ContainsKey( name ) )
+					names.Add( name );
+				definitions[name] = definition;
+			}
+
+			Dictionary<string, RoleDefinition> flattened = new Dictionary<string, RoleDefinition>( StringComparer.Ordinal );
 			Dictionary<string, UIRole> library = new Dictionary<string, UIRole>( StringComparer.Ordinal );
-
-			foreach ( XmlElement roleNode in root.SelectNodes( "role" ) )
-			{
+			foreach ( string name in names )
+			{
+				RoleDefinition definition = Flatten( name, definitions, flattened, new List<string>( ) );
 				Dictionary<RoleState, AppearanceData> states = new Dictionary<RoleState, AppearanceData>( );
-				foreach ( XmlElement stateNode in roleNode.SelectNodes( "state" ) )
-					states[(RoleState)Enum.Parse( typeof( RoleState ), stateNode.GetAttribute( "name" ) )] = ReadAppearance( stateNode );
-
-				string name = roleNode.GetAttribute( "name" );
-				string buttonStyle = roleNode.GetAttribute( "buttonStyle" );
-				library[name] = new UIRole( buttonStyle.Length == 0 ? UIElementButtonStyle.Default : (UIElementButtonStyle)Enum.Parse( typeof( UIElementButtonStyle ), buttonStyle ), states );
+				foreach ( KeyValuePair<RoleState, Dictionary<string, string>> state in definition.States )
+					states[state.Key] = ReadAppearance( state.Value );
+
+				library[name] = new UIRole( definition.ButtonStyle.Length == 0 ? UIElementButtonStyle.Default : (UIElementButtonStyle)Enum.Parse( typeof( UIElementButtonStyle ), definition.ButtonStyle ), states );
 			}
 
 			roles = library;
@@ -62,6 +80,50 @@
 			roles = null;
 			resolutionOrder = new ResolutionOrderInfo( false, true, false );
 			NotifyStyleChanged( );
+		}
+
+		/// <summary>
+		/// The named role with its base roles applied: states and attributes the role lacks come
+		/// from the base, and so does the button style when the role sets none.
+		/// </summary>
+		private static RoleDefinition Flatten( string name, Dictionary<string, RoleDefinition> definitions, Dictionary<string, RoleDefinition> flattened, List<string> chain )
+		{
+			RoleDefinition result;
+			if ( flattened.TryGetValue( name, out result ) )
+				return result;
+
+			RoleDefinition definition;
+			if ( !definitions.TryGetValue( name, out definition ) )
+				throw new FormatException( "Unknown base role: " + name );
+
+			if ( chain.Contains( name ) )
+				throw new FormatException( "Circular base role: " + name );
+
+			if ( definition.BaseRole.Length == 0 )
+				result = definition;
+			else
+			{
+				chain.Add( name );
+				RoleDefinition baseDefinition = Flatten( definition.BaseRole, definitions, flattened, chain );
+				chain.Remove( name );
+
+				result = new RoleDefinition( definition.ButtonStyle.Length == 0 ? baseDefinition.ButtonStyle : definition.ButtonStyle, string.Empty );
+				foreach ( KeyValuePair<RoleState, Dictionary<string, string>> state in baseDefinition.States )
+					result.States[state.Key] = new Dictionary<string, string>( state.Value, StringComparer.OrdinalIgnoreCase );
+
+				foreach ( KeyValuePair<RoleState, Dictionary<string, string>> state in definition.States )
+				{
+					Dictionary<string, string> attributes;
+					if ( !result.States.TryGetValue( state.Key, out attributes ) )
+						result.States[state.Key] = attributes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+					foreach ( KeyValuePair<string, string> attr in state.Value )
+						attributes[attr.Key] = attr.Value;
+				}
+			}
+
+			flattened[name] = result;
+			return result;
 		}
 
 		private static ResolutionOrderInfo ParseResolutionOrder( string value )
@@ -78,17 +140,26 @@
 			throw new FormatException( "Unknown resolution order: " + value );
 		}
 
-		private static AppearanceData ReadAppearance( XmlElement stateNode )
+		private static Dictionary<string, string> ReadAttributes( XmlElement stateNode )
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( XmlAttribute attr in stateNode.Attributes )
+			{
+				if ( attr.Name != "name" )
+					attributes[attr.Name] = attr.Value;
+			}
+
+			return attributes;
+		}
+
+		private static AppearanceData ReadAppearance( Dictionary<string, string> attributes )
 		{
 			object data = new AppearanceData( );
-			foreach ( XmlAttribute attr in stateNode.Attributes )
-			{
-				if ( attr.Name == "name" )
-					continue;
-
-				PropertyInfo prop = typeof( AppearanceData ).GetProperty( attr.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase );
+			foreach ( KeyValuePair<string, string> attr in attributes )
+			{
+				PropertyInfo prop = typeof( AppearanceData ).GetProperty( attr.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase );
 				if ( null == prop || !( prop.PropertyType == typeof( Color ) || prop.PropertyType.IsEnum ) )
-					throw new FormatException( "Unknown appearance property: " + attr.Name );
+					throw new FormatException( "Unknown appearance property: " + attr.Key );
 
 				prop.SetValue( data, prop.PropertyType == typeof( Color ) ? ColorTranslator.FromHtml( attr.Value ) : Enum.Parse( prop.PropertyType, attr.Value ) );
 			}
@@ -131,5 +202,23 @@
 		}
 
 		#endregion // Component roles
+
+		#region RoleDefinition
+
+		/// <summary>A role's button style, base role and state attributes as read from the file, or with its base role applied.</summary>
+		private class RoleDefinition
+		{
+			public readonly string ButtonStyle;
+			public readonly string BaseRole;
+			public readonly Dictionary<RoleState, Dictionary<string, string>> States = new Dictionary<RoleState, Dictionary<string, string>>( );
+
+			public RoleDefinition( string buttonStyle, string baseRole )
+			{
+				this.ButtonStyle = buttonStyle;
+				this.BaseRole = baseRole;
+			}
+		}
+
+		#endregion // RoleDefinition
 	}
 }
